Local files can only live in the user's documents folder. Code that needs a throwaway database, such as a test that deletes it first, therefore works on the real one. Merely constructing the configuration also creates the database directory, and the log file path is always null.

Let a caller choose the folder that holds local files, even after construction, with the documents folder as the default and the database location there unchanged. Constructing a configuration should leave the disk alone; a directory appears when its path is asked for. The log file path should be a usable location in the same folder.

The configuration settles its database path once, in the constructor, by calling GetDatabaseFilePath, which goes through GetContainerPathFor. That method starts from the MyDocuments special folder, appends the sub-directory, creates it when it is missing and returns the combined path. So the root is hard-wired, and the result is frozen before a caller has any chance to influence it.

This matters most for code that wants a disposable database. I know of tests that construct a Configuration and then call File.Delete on its DatabaseFilePath. On a developer machine that is a file under the real documents folder, and any two runs on the same account share it. Nothing on the class lets such a caller point somewhere else, since DatabaseFilePath has a private setter.

The second consequence is the directory creation at construction. MainActivity creates a Configuration just to hand it to a LogService, and that alone is enough to create the Database directory today. An object that mostly answers questions about settings should not do this before anyone has asked for a path. It also means that a failure to create the directory surfaces as a failed constructor, far from the code that needs the database.

LogFilePath has a related gap. It is declared with a private setter, but the constructor, which fills in the other fixed values, never assigns it, so it reads as null. If local files are to follow one chosen folder, the log path belongs in the same scheme. I give it a Logs directory and the name navigator.log, matching the pattern of Database and navigator.db3.

I add a settable LocalFolder property and turn both paths into values computed on each read. The obvious alternative is a second constructor taking the folder. I prefer not to do that, because this class is probably also created by a dependency container, and some containers pick the longest constructor and then fail to supply a string. A property leaves the parameterless constructor as the only one, so every existing new Configuration() keeps compiling and keeps its meaning.

Computing on read is what makes the property work. If the constructor still stored DatabaseFilePath, a folder assigned afterwards would have no effect, or the setter would have to rebuild each stored path. The class already promises in its summary that preference-backed settings are read on each access, so local paths behaving the same way is consistent. The cost is a directory check per read, which is small for a path normally fetched around opening a file.

Take a documents folder of /home/dev/Documents. Under the present lines, construction creates /home/dev/Documents/Database, DatabaseFilePath is /home/dev/Documents/Database/navigator.db3 and LogFilePath is null. Under the new lines, construction creates nothing, DatabaseFilePath gives the same string and creates the directory as it does so, and LogFilePath gives /home/dev/Documents/Logs/navigator.log. If LocalFolder is set to /tmp/nav-test, the database path becomes /tmp/nav-test/Database/navigator.db3, and the documents folder is not used at all.

The setter needs a rule for odd values. Null or blank goes back to the documents folder, which gives callers a simple way to undo their choice. A relative path goes through Path.GetFullPath when it is set, so a later change of the current directory cannot silently move the database. I do not move files when the folder changes: an open connection would make that unsafe, so the property comment tells callers to set it before the database is opened.

GetContainerPathFor needs more than a new starting value. Today it creates a directory only when subDir is given, which is enough because the documents folder is there already. A chosen folder may not exist yet, so a call with an empty subDir and export.csv would return /tmp/nav-test/export.csv inside a directory that is missing. I therefore move the existence check out of the subDir branch, so that it covers the final directory in either case.

That move brings one trap. Environment.GetFolderPath returns an empty string when the special folder does not exist, and Directory.CreateDirectory throws on an empty path. At present an empty subDir in that situation just returns the bare file name, because creation is never attempted. The length check before the existence test keeps that result, and a non-empty subDir still yields a relative directory as it does now.

Deleting a database that is not there yet continues to work for the tests I mentioned: reading DatabaseFilePath creates the directory, and File.Delete does not complain about a missing file in an existing directory. The real shift is for code that relies on the Database directory after construction without ever reading the path; that is unlikely, but worth checking. Likewise, it still has to be checked whether the logging code treats a null LogFilePath as a signal, since it now receives a real one.

Tests should pin down that constructing an instance and setting LocalFolder to a missing temporary folder creates nothing, that reading DatabaseFilePath then creates only its Database directory, and that LogFilePath ends in navigator.log under the same root. One case should set the folder back to null and compare the database path with the documents-based one, and another should cover an empty subDir with a folder that does not exist yet. GetDatabaseFilePath has no purpose once the property calls GetContainerPathFor directly, so it goes, and the header and class comments need to describe the new timing.

@@ -1,8 +1,9 @@
 /*
  * Supplies app configuration. Service URLs and keys come from Xamarin.Essentials Preferences,
- * logging and mock flags are fixed in the constructor, and local paths sit under the documents
- * folder. Building the database path in the constructor creates its directory when missing, so
- * constructing an instance touches the file system.
+ * logging and mock flags are fixed in the constructor. Local paths sit under LocalFolder, which is
+ * the documents folder unless a caller chooses another one. A path is built, and its directory
+ * created when missing, each time it is read, so constructing an instance leaves the file system
+ * alone.
  */
 using JALBERIO.Products.Mobile.Navigator.Core.Contracts;
 using Xamarin.Essentials;
@@ -13,17 +14,25 @@
 {
     /// <summary>
     /// Preference-backed settings are read on each access, so values stored after construction
-    /// (App.LoadAppConfig on a first start) are the ones used.
+    /// (App.LoadAppConfig on a first start) are the ones used. Local paths are built on each access
+    /// too, so they follow LocalFolder when it is set after construction.
     /// </summary>
     public class Configuration : IConfiguration, JALBERIO.Core.Mobile.Framework.Contracts.IConfiguration
     {
+        private const string DatabaseDirectory = "Database";
+        private const string DatabaseFileName = "navigator.db3";
+        private const string LogDirectory = "Logs";
+        private const string LogFileName = "navigator.log";
+
+        // Null means that no folder was chosen and the documents folder applies.
+        private string _localFolder;
+
         public Configuration()
         {
             LogInfo = LogDebug = LogError = true;
             LogSQLStatements = false;
             IsMockEnabled = false;
             ErrorReportZipFilePassword = "<ZIP_PASSWORD>";
-            DatabaseFilePath = GetDatabaseFilePath();
         }
 
         public bool IsMockEnabled { get; private set; }
@@ -50,9 +59,27 @@
 
         public string ErrorReportZipFilePassword { get; private set; }
 
-        public string DatabaseFilePath { get; private set; }
+        /// <summary>
+        /// Folder that holds the database and log directories. It is the documents folder until a
+        /// caller sets another one; null or blank goes back to the documents folder. A relative
+        /// path is resolved against the current directory when it is set. Files already written
+        /// stay where they are, so set it before the database is opened.
+        /// </summary>
+        public string LocalFolder
+        {
+            get => _localFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            set => _localFolder = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+        }
 
-        public string LogFilePath { get; private set; }
+        /// <summary>
+        /// Path of the database file. Reading it creates the directory, not the file.
+        /// </summary>
+        public string DatabaseFilePath => GetContainerPathFor(DatabaseDirectory, DatabaseFileName);
+
+        /// <summary>
+        /// Path of the log file. Reading it creates the directory, not the file.
+        /// </summary>
+        public string LogFilePath => GetContainerPathFor(LogDirectory, LogFileName);
 
         public string DbEncryptionKey { get; }
 
@@ -65,27 +92,25 @@
         }
 
         /// <summary>
-        /// Returns the path for the database file inside the current container
+        /// Returns the path for a file below LocalFolder and creates its directory when missing
         /// </summary>
-        /// <returns>Database file path</returns>
-        private string GetDatabaseFilePath()
-        {
-            return GetContainerPathFor("Database", "navigator.db3");
-        }
-
+        /// <returns>File path</returns>
         public string GetContainerPathFor(string subDir, string fileName)
         {
             // For example, subDir Database and fileName navigator.db3 give
-            // <documents>/Database/navigator.db3; an empty subDir places the file directly in the
-            // documents folder.
-            string r = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            // <LocalFolder>/Database/navigator.db3; an empty subDir places the file directly in
+            // LocalFolder.
+            string r = LocalFolder;
             if (!string.IsNullOrEmpty(subDir))
             {
                 r = Path.Combine(r, subDir);
-                if (!Directory.Exists(r))
-                {
-                    Directory.CreateDirectory(r);
-                }
+            }
+
+            // A documents folder that does not exist is reported as an empty string, and an empty
+            // path cannot be created.
+            if (r.Length > 0 && !Directory.Exists(r))
+            {
+                Directory.CreateDirectory(r);
             }
 
             return Path.Combine(r, fileName);
